Several tests check that an action is "no longer offered" right after it is taken, with a single null check on the panel. A missing button also passes that check when the panel lists nothing at all. None of these tests picks the army again the way a player would. The Komsomols rule is never shown to apply per army rather than per front. The purge and the blocking detachments are covered in only one scenario, and the army log is only tried with one action. The suite should pin these rules down firmly.

Most political or air actions that can be used up have a test that checks `Assert.Null(Offered<...>())` after `Do`. `Offered<T>` is a `FirstOrDefault` over the objects tagged "IconesToClean", so it returns null in two cases: the button is filtered out by the game's rule, or the panel holds no buttons at that moment. The assertion cannot tell these apart. The army log test even says the army has to be picked a second time "so that the panel shows its buttons again after the action". That suggests the panel state right after an action is not the same as the one a player sees on coming back to the army.

So the check I want is different. Pick the army again, then assert two things together: the used-up button is absent, and some other button is present. The obvious witness is the army's log. In the existing log test, after Komsomols on ru5, a second pick offers `JournalMarche`. The theory never expects "BtnJournal" in its lists even though `Mine` includes it, so the log button is probably offered only once the army has a report. Every action under test leaves a report card in `ListeRapportsVisuels`, so after any of them the log should be offered on a fresh pick. That gives a witness the test controls, with no guessing about the rest of the panel.

I put this in one helper, `AssertUsedUp<T>(operation, army)`. It calls `Pick`, asserts `Offered<T>()` is null, and asserts `Offered<JournalMarche>()` is not null. The existing null checks stay exactly where they are. The helper only adds a stricter check after them, so nothing is loosened. I call it after Komsomols on ru5 and after reconnaissance on ru3. I also call it after the Finnish sweep on 1eCorps_Fin: that test sets `op.partisans` by hand because the sweep needs partisans, and once they are cleared nothing is left to sweep. The last call goes after the second Soviet air superiority sortie on 6eSept41, where `op.aerialSuperiority` is "rus" and the action should not come back.

The Komsomols test also says the raise can happen "only once per army". Nothing shows it is per army and not per front. The theory row for `("rus", 1, "RouteDeKiev", "mech22", ...)` expects `BtnKomsomolets`, so mech22 is offered Komsomols on a fresh launch in the same operation. After ru5 raises its Komsomols the front's `CommandRus` drops from 4 to 3, which still leaves a command to spend. So picking mech22 and asserting `Offered<Komsomols>()` is not null pins the per-army rule. Under the present lines, a flag wrongly kept on the front would still pass every Komsomols assertion. With the new lines it fails at the mech22 pick.

For the purge and the blocking detachments I would rather not copy the helper call into their single-scenario tests. I add a theory over the once-only Soviet actions in every place the file already shows them offered. That is ru5 in RouteDeKiev on scenario 1 for Komsomols and the purge. It is ru33 in RoutedeViazma on scenario 2 for Komsomols, the purge and the blocking detachments, per its theory row. And it is ru6 in BatailleKharkhov on scenario 2 for the blocking detachments. Each row launches, picks, clicks the named button, waits half a second like `Do`, picks again, and asserts the name is gone while the log is offered.

The theory rows carry button names, not component types, because `InlineData` cannot carry a type argument. So I need two small name-based helpers. `OfferedNames()` returns the tagged objects' names without "(Clone)" as an array. `OfferedNamed(name)` returns the first tagged object with that name, or null. The same `Select(g => g.name.Replace("(Clone)", ""))` expression already appears twice in the file, in the restore-communication test and in the offering theory. Both now use `OfferedNames()`, so there is one definition of what a button's name is. The restore test's `Assert.Equal(new[] { "BtnRestaurerCommunication" }, ...)` now compares two string arrays instead of an array and a lazy sequence. xUnit compares these element by element in order, so that test checks exactly what it did before. The offering theory still filters by `Mine.Contains` and compares in order, and its comment about order stays true.

I considered a generic `Do`-like method for the theory and decided against it. A mapping from button name to component type would be a table the test invents. The names are already the file's vocabulary in `Mine`, and clicking by name uses the same `Host.Click` on the same object. A row therefore exercises the same path `Do<T>` would, apart from reading the result text, which the theory does not need.

The army log is only tested with one action, where `Assert.Single` shows one action gives one report button. It does not show that the log keeps a button per action, rather than only the latest. I add a test that raises Komsomols on ru5, picks again, runs the purge, picks again and opens the log. Both actions are available to ru5 on scenario 1: each has its own test there, and they set different flags, `komsomols` and `purgeNationalites`. Before opening the log, the test asserts that `CommandRus` went from 4 to 2. The Komsomols and purge tests each show 4 going to 3, so two actions should leave 2. I check this before `Do<JournalMarche>()` because I do not want the test to depend on whether opening the log costs anything.

In the log itself I collect the `BtnLabel.text` of every `ShowAAR`, assert there are two, and assert each saved `Panel.Titre.text` is among them. I do not assert their order, because `FindGameObjectsWithTag` makes no promise about it. If both actions happened to leave the same title, the two `Contains` checks would still pass, and the count of two still requires one button per action. Under the present lines a log that kept only the last report passes the existing test. Under the new test it yields one label and fails the count.

Some edge cases need thought. Reconnaissance runs on the Axis side against a Soviet army. The log being offered for ru3 relies on the report card the recon attaches to ru3, which the test already asserts, so this probably holds, but it still has to be checked when the suite runs. The Finnish corps is the same: the sweep's `AARRetranchementDatas` card is asserted on `fin`, so the log should be there.

For the superiority re-pick, after two sorties `AvionsRusRestants` is 5. If the rule hid the button because of planes rather than superiority, the re-pick still has five planes left, enough for one more sortie of five. So the null check still blames superiority, as the existing comment intends.

The helper re-picks through `Pick`, which clicks the operation and then the army's button. `Pick` fails the test with `First` if the army has lost its button, which is the right outcome for these tests too. None of the used-up armies is destroyed by its action: cohesion and manpower stay positive in every asserted tuple.

Nothing in the existing assertions changes: values, messages and order checks all stay. The only shared code I touch is the way button names are read, and it returns the same names in the same order as the inline expression did. The new checks only fail where the game's rules would disagree with what the file's comments already claim.

@@ -122,6 +122,8 @@
         Assert.NotNull(ru3.ListeRapportsVisuels.Last().GetComponent<AARRecoDatas>());
         // Once the army has been revealed, reconnaissance of it is no longer offered.
         Assert.Null(Offered<ReconnaissanceAerienne>());
+        // Nor is it offered when the army is picked again.
+        AssertUsedUp<ReconnaissanceAerienne>("RouteDeMinsk", "ru3");
     }
 
     [Fact]
@@ -140,6 +142,12 @@
         Assert.NotNull(ru5.ListeRapportsVisuels.Last().GetComponent<AARRetranchementDatas>());
         // Komsomols can be raised only once per army, so its button disappears.
         Assert.Null(Offered<Komsomols>());
+        // Picked again, the army is still refused a second raise, and the log of the first is
+        // offered, so the missing button is not just an empty panel.
+        AssertUsedUp<Komsomols>("RouteDeKiev", "ru5");
+        // The rule is kept per army: another army of the same front can still raise its Komsomols.
+        Pick("RouteDeKiev", "mech22");
+        Assert.NotNull(Offered<Komsomols>());
     }
 
     [Fact]
@@ -208,6 +216,9 @@
         Assert.False(op.partisans);
         Assert.Equal(1, op.GAaxe.CommandAxe);
         Assert.NotNull(fin.ListeRapportsVisuels.Last().GetComponent<AARRetranchementDatas>());
+        // With the partisans gone there is nothing left to sweep until the end of a turn raises
+        // them again.
+        AssertUsedUp<Nettoyage>("LeningradNord", "1eCorps_Fin");
     }
 
     [Fact]
@@ -218,7 +229,7 @@
         var front = Operation("BalticOffensive1").GArus;
         // An army with no cohesion is cut off, and restoring communication is the only action it
         // is offered.
-        Assert.Equal(new[] { "BtnRestaurerCommunication" }, GameObject.FindGameObjectsWithTag("IconesToClean").Select(g => g.name.Replace("(Clone)", "")));
+        Assert.Equal(new[] { "BtnRestaurerCommunication" }, OfferedNames());
 
         string text = Do<RetablirCommunication>();
 
@@ -263,6 +274,30 @@
         // One action produces exactly one report button, labelled with the title the action left
         // on the panel.
         Assert.Equal(titre, Assert.Single(reports).BtnLabel.text);
+    }
+
+    [Fact]
+    public void ArmyLogKeepsOneReportButtonForEachOfTwoActions()
+    {
+        Launch("rus", 1);
+        Pick("RouteDeKiev", "ru5");
+        Do<Komsomols>();
+        string komsomols = Panel.Titre.text;
+        Pick("RouteDeKiev", "ru5");
+        Do<EpurationNationale>();
+        string purge = Panel.Titre.text;
+        // Each action costs one of the front's four commands (4 - 2 = 2).
+        Assert.Equal(2, Operation("RouteDeKiev").GArus.CommandRus);
+        Pick("RouteDeKiev", "ru5");
+
+        Do<JournalMarche>();
+
+        var labels = GameObject.FindGameObjectsWithTag("IconesToClean").Select(g => g.GetComponent<ShowAAR>().BtnLabel.text).ToList();
+        // The order the buttons are found in is not relied on, only that the first action is not
+        // replaced by the second.
+        Assert.Equal(2, labels.Count);
+        Assert.Contains(komsomols, labels);
+        Assert.Contains(purge, labels);
     }
 
     [Fact]
@@ -300,8 +335,33 @@
 
         // Equal compares the two sequences in order, so the buttons must appear in this order,
         // with the wiki button always last.
-        var offered = GameObject.FindGameObjectsWithTag("IconesToClean").Select(g => g.name.Replace("(Clone)", "")).Where(Mine.Contains);
+        var offered = OfferedNames().Where(Mine.Contains);
         Assert.Equal((expected + " BtnWikiActions").Split(' '), offered);
+    }
+
+    // Komsomols, the purge and the blocking detachments are taken once per army, in every scenario
+    // and operation where they are offered: picking the army again must not bring the button back.
+    [Theory]
+    [InlineData(1, "RouteDeKiev", "ru5", "BtnKomsomolets")]
+    [InlineData(1, "RouteDeKiev", "ru5", "BtnEpurationNationale")]
+    [InlineData(2, "RoutedeViazma", "ru33", "BtnKomsomolets")]
+    [InlineData(2, "RoutedeViazma", "ru33", "BtnEpurationNationale")]
+    [InlineData(2, "RoutedeViazma", "ru33", "BtnBatArret")]
+    [InlineData(2, "BatailleKharkhov", "ru6", "BtnBatArret")]
+    public void OnceOnlyActionsStayUsedUpWhenTheArmyIsPickedAgain(int scenario, string operation, string army, string button)
+    {
+        Launch("rus", scenario);
+        Pick(operation, army);
+        var offered = OfferedNamed(button);
+        Assert.NotNull(offered);
+        Host.Click(offered);
+        Host.RunSeconds(0.5f);
+
+        Pick(operation, army);
+
+        Assert.Null(OfferedNamed(button));
+        // The log of the action is offered, so the panel does list this army's buttons.
+        Assert.NotNull(Offered<JournalMarche>());
     }
 
     // The Soviet air superiority is stored as "rus", the name its readers look for.
@@ -325,6 +385,9 @@
         Assert.Equal(5, op.GArus.AvionsRusRestants);
         Assert.Null(Offered<SuperioriteAerienne>());
         Assert.NotNull(Offered<Interdiction>());
+        // The skies stay Soviet when the army is picked again, so the sortie stays withdrawn even
+        // with five planes left for it.
+        AssertUsedUp<SuperioriteAerienne>("BatailleKharkhov", "6eSept41");
     }
 
     [Fact]
@@ -403,4 +466,29 @@
         return Panel.ResultatActions.text;
     }
 
+    /// <summary>
+    /// The names of the offered buttons, in the order the panel lists them, without the "(Clone)"
+    /// that instantiating them appends.
+    /// </summary>
+    static string[] OfferedNames() =>
+        GameObject.FindGameObjectsWithTag("IconesToClean").Select(g => g.name.Replace("(Clone)", "")).ToArray();
+
+    /// <summary>
+    /// The offered button of that name, or null when the panel does not list it.
+    /// </summary>
+    static GameObject OfferedNamed(string name) =>
+        GameObject.FindGameObjectsWithTag("IconesToClean").FirstOrDefault(g => g.name.Replace("(Clone)", "") == name);
+
+    /// <summary>
+    /// Picks the army again, as a player coming back to it would, and checks that the action is not
+    /// offered. The army's log has to be offered at the same time, so the check cannot pass on a
+    /// panel that lists no buttons at all.
+    /// </summary>
+    static void AssertUsedUp<T>(string operation, string army) where T : Component
+    {
+        Pick(operation, army);
+        Assert.Null(Offered<T>());
+        Assert.NotNull(Offered<JournalMarche>());
+    }
+
 }
